The code that handles the WeChat refund reply repeats itself heavily. Every failure branch fills in the same error code by hand, the message for a missing field is written out twice, and two refund amounts are assigned twice. Optional reply fields are copied by near-identical `IsSet` blocks, both for the refund result and for the speed report, so a mistyped key in one of them is easy to miss. Please simplify this so that each rule is stated once. Callers must notice nothing: codes, messages, returned fields and reported fields all stay the same.

`WXRefund` judges the reply in four failing branches. `return_code` can be "FAIL" or missing, and so can `result_code`. All four branches assign `ErrorCode.WXREFUND_FAIL_CODE` to `errorCode`, convert it to a string for `sErrCode`, set `errMsg` and return `result`. Only the message differs, and the two branches for a missing field use the very same literal. Anyone who changes how a refund failure is filled in has to find all four places.

The second repetition is in how the accepted reply is copied into `wXRefundInf`. Ten blocks have the form "if the key is set, assign the text of the key to the property of the same name". Each block writes the field name three times: in `IsSet`, on the left of the assignment and in `GetValue`. If the name in `IsSet` does not match the one in `GetValue`, the code still compiles and silently returns the wrong value. That risk is the main reason I want the check and the read to share one key argument.

Two amounts are also assigned twice. `refund_fee` is read with the same expression on two lines that stand two lines apart, so the second assignment only repeats the first. `settlement_refund_fee` is first read without a check and then read again inside an `IsSet` block. When the key is present, the second read stores the same text. When it is absent, the block is skipped and the unchecked read stands. In both cases the first assignment alone decides the outcome, provided `GetValue` and `ToStringEx` have no side effects, which is probably so for a getter and a string conversion.

`ReportCostTime` has the third repetition. Seven blocks copy a field from `inputObj` to `data` under the same name when it is set, and nothing varies between them except the key. Here the target is another `WxPayData`, which is addressed by string, so no property is involved and a plain list of keys with a loop is enough.

For the failures I add a small private method, `RefundFailure`, which fills the code and the message into the given `result` and returns it. Each branch then becomes a single return statement that shows only what is specific to it, namely the message. The text for a missing field moves into a private constant, `ReplyFieldMissingMsg`, because both branches must say the same thing. I pass `result` in rather than build a new `Result` inside the method, so the object created at the top with `bResult = false` is still the one returned, and any other defaults it has are untouched.

With that in place, `errorCode` has only the success path left as a user. A variable declared at the top of a long method for one conversion near its end does not earn its place, so I drop the declaration and convert `ErrorCode.OK` directly where `sErrCode` is set for success. The value written there is the same.

For the optional fields I add `GetTextOrDefault`, which takes the reply, the key and a fallback, and returns the converted text if the key is set and the fallback otherwise. Each call passes the current value of the property as the fallback. An absent `fee_type` therefore leaves `wXRefundInf.fee_type` at whatever the model initialised it to, exactly as skipping the assignment does today. I do not want to fall back to an empty string or to null, because the object is serialized into `oResult`, and a changed default could show up in the JSON that callers receive.

There are two simpler-looking options that I reject. One is to drop the checks and read every field with `ToStringEx(GetValue(...))`, as the mandatory fields do. That would overwrite the model's default with whatever the conversion makes of an absent key, and I cannot assume that the two are equal. The other is to loop over the keys and set the properties by reflection. That would shorten the code further, but it would give up compile-time checking of the property names, which matters more here than a few saved lines.

The new form does invoke the property setter with the property's own value when a key is absent, where the present code does not touch the property at all. For a plain data class that makes no difference, and `WXRefundInf` is probably one. The fallback parameter is a `string`, which also relies on these properties being strings. The values assigned to them today come from `ToStringEx`, so that is very likely, and the compiler will confirm it.

One example is a reply with `return_code` "SUCCESS", `result_code` "FAIL", `err_code` "ABC" and `err_code_des` "text". Under the present lines the branch on `result_code` sets `sErrCode` to the number of `WXREFUND_FAIL_CODE` and `errMsg` to "[ABC]text". Under the new lines `RefundFailure` receives "[ABC]text" and writes the same two values. If that reply is reported, the present blocks copy exactly `return_code`, `result_code`, `err_code` and `err_code_des`, and the loop copies the same four and skips `return_msg`, `out_trade_no` and `device_info`.

Another example is an accepted reply that has `fee_type` "CNY" and no `cash_fee_type`. Today the `fee_type` block stores "CNY" and the `cash_fee_type` block is skipped, so that property keeps its default. With `GetTextOrDefault` the first call returns "CNY", and the second returns the default that was passed in. The serialized object is the same either way.

Order matters in one place only: the `return_code` checks must still come before the `result_code` checks. A reply with `return_code` "FAIL" and no `result_code` has to return the text of `return_msg`, not the message for a missing field. For that reason I keep the two `if`/`else` structures as they are and only shorten their bodies, instead of testing both keys for presence up front. I also keep the order of the seven reported keys, although it probably has no influence on the resulting XML.

The comment above the copying says that the `IsSet`-guarded fields keep the defaults of `WXRefundInf`. Those guards no longer stand in that method, so the comment has to refer to `GetTextOrDefault` instead. The `out_trade_no` block just below that comment writes into `data` rather than into `wXRefundInf`. That looks odd, but whether the refund result should carry this field is a question of behaviour, so I leave the block alone. The short labels above the reported fields give way to one comment on the list, since the keys already name the fields.

No public signature changes. The cashier handler passes its JSON string to `AndroidPayAndRefund` and takes a string back, and that call compiles and behaves as before. A test would be most useful around the four failing replies, pinning `sErrCode`, `errMsg` and `bResult` for each. It should also cover an accepted reply with some optional keys absent, comparing the whole `oResult` text, with `settlement_refund_fee` both present and absent. For the report, a check that only the keys set in the reply reach `data` would guard the list. These tests would need a substitute for the HTTP post, which this work does not introduce.

@@ -129,7 +129,6 @@
             // or result_code, or either one equal to "FAIL", is a failure; any other value counts
             // as success.
             Result result = new Result() { bResult = false };
-            ErrorCode errorCode;
             string url = "https://api.mch.weixin.qq.com/secapi/pay/refund";
             //数据转换
             WxPayData data = new WxPayData();
@@ -198,18 +197,12 @@
                 if (return_code == "FAIL")
                 {
                     //微信返回状态码
-                    errorCode = ErrorCode.WXREFUND_FAIL_CODE;
-                    result.sErrCode = ((int)errorCode).ToString();
-                    result.errMsg = UtilityHandler.ToStringEx(result_data.GetValue("return_msg"));
-                    return result;
+                    return RefundFailure(result, UtilityHandler.ToStringEx(result_data.GetValue("return_msg")));
                 }
             }
             else
             {
-                errorCode = ErrorCode.WXREFUND_FAIL_CODE;
-                result.sErrCode = ((int)errorCode).ToString();
-                result.errMsg = "远程访问:微信退款 远程访问返回未获取到相关参数信息，访问失败";
-                return result;
+                return RefundFailure(result, ReplyFieldMissingMsg);
             }
 
             // Reached only when return_code was present and not "FAIL".
@@ -219,25 +212,19 @@
                 if (result_code == "FAIL")
                 {
                     //返回码
-                    errorCode = ErrorCode.WXREFUND_FAIL_CODE;
-                    result.sErrCode = ((int)errorCode).ToString();
                     // Joins code and description: err_code "ABC" with err_code_des "text" gives
                     // "[ABC]text".
-                    result.errMsg = "[" + UtilityHandler.ToStringEx(result_data.GetValue("err_code")) + "]" + UtilityHandler.ToStringEx(result_data.GetValue("err_code_des"));
-                    return result;
+                    return RefundFailure(result, "[" + UtilityHandler.ToStringEx(result_data.GetValue("err_code")) + "]" + UtilityHandler.ToStringEx(result_data.GetValue("err_code_des")));
                 }
             }
             else
             {
-                errorCode = ErrorCode.WXREFUND_FAIL_CODE;
-                result.sErrCode = ((int)errorCode).ToString();
-                result.errMsg = "远程访问:微信退款 远程访问返回未获取到相关参数信息，访问失败";
-                return result;
+                return RefundFailure(result, ReplyFieldMissingMsg);
             }
 
             // From here the call counts as accepted. Fields read without an IsSet check get
-            // whatever ToStringEx makes of GetValue for an absent key. The IsSet-guarded fields
-            // keep WXRefundInf's defaults when absent.
+            // whatever ToStringEx makes of GetValue for an absent key. Fields read through
+            // GetTextOrDefault keep WXRefundInf's defaults when absent.
             WXRefundInf wXRefundInf = new WXRefundInf();
             if (result_data.IsSet("out_trade_no"))
             {
@@ -253,57 +240,24 @@
             wXRefundInf.refund_id = UtilityHandler.ToStringEx(result_data.GetValue("refund_id"));//微信退款单号
             wXRefundInf.refund_fee = UtilityHandler.ToStringEx(result_data.GetValue("refund_fee"));//退款金额
             wXRefundInf.settlement_refund_fee = UtilityHandler.ToStringEx(result_data.GetValue("settlement_refund_fee"));//应结退款金额
-            wXRefundInf.refund_fee = UtilityHandler.ToStringEx(result_data.GetValue("refund_fee"));//退款总金额
             wXRefundInf.total_fee = UtilityHandler.ToStringEx(result_data.GetValue("total_fee"));//订单金额
 
 
-            if (result_data.IsSet("settlement_refund_fee"))
-            {
-                wXRefundInf.settlement_refund_fee = UtilityHandler.ToStringEx(result_data.GetValue("settlement_refund_fee"));//应结退款金额
-            }
-            if (result_data.IsSet("settlement_total_fee"))
-            {
-                wXRefundInf.settlement_total_fee = UtilityHandler.ToStringEx(result_data.GetValue("settlement_total_fee"));//应结订单金额
-            }
-            if (result_data.IsSet("fee_type"))
-            {
-                wXRefundInf.fee_type = UtilityHandler.ToStringEx(result_data.GetValue("fee_type"));//货币种类
-            }
+            wXRefundInf.settlement_total_fee = GetTextOrDefault(result_data, "settlement_total_fee", wXRefundInf.settlement_total_fee);//应结订单金额
+            wXRefundInf.fee_type = GetTextOrDefault(result_data, "fee_type", wXRefundInf.fee_type);//货币种类
             wXRefundInf.cash_fee = UtilityHandler.ToStringEx(result_data.GetValue("cash_fee"));//现金金额
-            if (result_data.IsSet("cash_fee_type"))
-            {
-                wXRefundInf.cash_fee_type = UtilityHandler.ToStringEx(result_data.GetValue("cash_fee_type"));//货币种类
-            }
-            if (result_data.IsSet("cash_refund_fee"))
-            {
-                wXRefundInf.cash_refund_fee = UtilityHandler.ToStringEx(result_data.GetValue("cash_refund_fee"));//现金支付金额
-            }
-            if (result_data.IsSet("coupon_type_0"))
-            {
-                wXRefundInf.coupon_type_0 = UtilityHandler.ToStringEx(result_data.GetValue("coupon_type_0"));//代金券
-            }
-            if (result_data.IsSet("coupon_refund_fee"))
-            {
-                wXRefundInf.coupon_refund_fee = UtilityHandler.ToStringEx(result_data.GetValue("coupon_refund_fee"));//代金券金额(单位为分)
-            }
-            if (result_data.IsSet("coupon_refund_fee_0"))
-            {
-                wXRefundInf.coupon_refund_fee_0 = UtilityHandler.ToStringEx(result_data.GetValue("coupon_refund_fee_0"));//单个代金券支付金额
-            }
-            if (result_data.IsSet("coupon_refund_count"))
-            {
-                wXRefundInf.coupon_refund_count = UtilityHandler.ToStringEx(result_data.GetValue("coupon_refund_count"));//退款代金券使用数量
-            }
-            if (result_data.IsSet("coupon_refund_id_0"))
-            {
-                wXRefundInf.coupon_refund_id_0 = UtilityHandler.ToStringEx(result_data.GetValue("coupon_refund_id_0"));//退款代金券ID
-            }
+            wXRefundInf.cash_fee_type = GetTextOrDefault(result_data, "cash_fee_type", wXRefundInf.cash_fee_type);//货币种类
+            wXRefundInf.cash_refund_fee = GetTextOrDefault(result_data, "cash_refund_fee", wXRefundInf.cash_refund_fee);//现金支付金额
+            wXRefundInf.coupon_type_0 = GetTextOrDefault(result_data, "coupon_type_0", wXRefundInf.coupon_type_0);//代金券
+            wXRefundInf.coupon_refund_fee = GetTextOrDefault(result_data, "coupon_refund_fee", wXRefundInf.coupon_refund_fee);//代金券金额(单位为分)
+            wXRefundInf.coupon_refund_fee_0 = GetTextOrDefault(result_data, "coupon_refund_fee_0", wXRefundInf.coupon_refund_fee_0);//单个代金券支付金额
+            wXRefundInf.coupon_refund_count = GetTextOrDefault(result_data, "coupon_refund_count", wXRefundInf.coupon_refund_count);//退款代金券使用数量
+            wXRefundInf.coupon_refund_id_0 = GetTextOrDefault(result_data, "coupon_refund_id_0", wXRefundInf.coupon_refund_id_0);//退款代金券ID
 
             // The refund details are stored as JSON text inside oResult, which is then serialized
             // again with the whole Result.
             result.oResult = MILELOR.Utility.JsonHelp.ToString(wXRefundInf);
-            errorCode = ErrorCode.OK;
-            result.sErrCode = ((int)errorCode).ToString();
+            result.sErrCode = ((int)ErrorCode.OK).ToString();
             result.bResult = true;
             // bResult true means WeChat accepted the refund request, not that the refund finished.
             // The message tells the caller to query for the final state.
@@ -311,6 +265,27 @@
             return result;
         }
 
+
+        //微信返回缺少return_code或result_code时的错误信息
+        private const string ReplyFieldMissingMsg = "远程访问:微信退款 远程访问返回未获取到相关参数信息，访问失败";
+
+        /// <summary>
+        /// 填充退款失败的错误码和错误信息，并返回该结果
+        /// </summary>
+        private static Result RefundFailure(Result result, string errMsg)
+        {
+            result.sErrCode = ((int)ErrorCode.WXREFUND_FAIL_CODE).ToString();
+            result.errMsg = errMsg;
+            return result;
+        }
+
+        /// <summary>
+        /// 读取微信返回的可选字段，字段不存在时返回defaultValue
+        /// </summary>
+        private static string GetTextOrDefault(WxPayData reply, string key, string defaultValue)
+        {
+            return reply.IsSet(key) ? UtilityHandler.ToStringEx(reply.GetValue(key)) : defaultValue;
+        }
 
         /// <summary>
         /// 上报数据， 上报的时候将屏蔽所有异常流程
@@ -348,40 +323,14 @@
             data.SetValue("execute_time_", timeCost);
             // user_ip comes from the request, not from the reply.
             data.SetValue("user_ip", param.user_ip);
-            //返回状态码
-            if (inputObj.IsSet("return_code"))
-            {
-                data.SetValue("return_code", inputObj.GetValue("return_code"));
-            }
-            //返回信息
-            if (inputObj.IsSet("return_msg"))
-            {
-                data.SetValue("return_msg", inputObj.GetValue("return_msg"));
-            }
-            //业务结果
-            if (inputObj.IsSet("result_code"))
-            {
-                data.SetValue("result_code", inputObj.GetValue("result_code"));
-            }
-            //错误代码
-            if (inputObj.IsSet("err_code"))
-            {
-                data.SetValue("err_code", inputObj.GetValue("err_code"));
-            }
-            //错误代码描述
-            if (inputObj.IsSet("err_code_des"))
-            {
-                data.SetValue("err_code_des", inputObj.GetValue("err_code_des"));
-            }
-            //商户订单号
-            if (inputObj.IsSet("out_trade_no"))
-            {
-                data.SetValue("out_trade_no", inputObj.GetValue("out_trade_no"));
-            }
-            //设备号
-            if (inputObj.IsSet("device_info"))
-            {
-                data.SetValue("device_info", inputObj.GetValue("device_info"));
+            //以下字段在接口返回数据中存在时原样上报
+            string[] replyKeys = { "return_code", "return_msg", "result_code", "err_code", "err_code_des", "out_trade_no", "device_info" };
+            foreach (string key in replyKeys)
+            {
+                if (inputObj.IsSet(key))
+                {
+                    data.SetValue(key, inputObj.GetValue(key));
+                }
             }
 
             // Report throws when return_code or result_code is absent, as with an empty reply.
